The owner's title policy page assumes its embedded document is always there and always has text. If the document is missing from the build, creating the page throws, so tapping through from a search screen fails with an exception. If the document is present but blank, the user gets an empty area with no explanation. In both cases the page should still open, with its navigation bar and a working Close button, and tell the user in a short sentence that the policy is not available. When the document has content, the page must look and behave as it does today.

CreatePolicyPage asks the assembly for the manifest resource FenriRo.HtmlViews.TitlePolicyContent.html and hands whatever comes back straight to a StreamReader. The comment above that call already admits the weakness: an unmatched name yields a null stream, and the StreamReader constructor throws on it. Nothing between the two calls looks at the stream. The name is a plain string that has to agree with a file's folder, name and build action, so moving the file or losing its embedded setting breaks the page without breaking the compile.

The exception lands in an awkward place. The page's constructor assigns Content from CreatePolicyPage, so the failure happens while the page object is being created. SearchPage2 and SearchResultsPage both create the page inside their call to Navigation.PushModalAsync, which means the exception surfaces there, before anything has been pushed. A reference document that the user only wanted to read then takes down the action that opened it, and possibly the app, depending on what those screens do with exceptions.

There is a quieter variant of the same problem. A resource that exists but is empty reads as an empty string, which goes into htmlSource.Html without complaint. The page opens and shows a blank space between the navigation bar and the Close button. The user cannot tell whether the policy is still loading, failed, or is simply not there. For the person holding the phone, a missing document and a blank one are the same situation, so I want them to end in the same result.

I move the reading into a small method, ReadPolicyHtml, which returns an empty string when the stream is null and the full text otherwise. CreatePolicyPage then has one question to ask, whether the text is null or whitespace, and it asks it where the children are listed: either the web view goes in, or a notice does. Folding the missing case into the blank case keeps a single decision point. The resource name stays exactly as it is, and the comment about it moves along with the call, reworded because a null stream no longer leads to an exception.

The alternative that the code most readily suggests is to keep the web view and feed it a fallback sentence as HTML. That is shorter, but a bare HTML fragment is at the mercy of each platform's web view for its text size and margins, and I would be writing markup for one sentence. A Label inside a padded ContentView is plain Forms layout. Catching the exception around the reader is the other option, and I like it less: it would hide unrelated read failures and still leave the blank document unexplained. Guarding in the two search screens would duplicate the check and put knowledge of the resource where it does not belong.

The notice has to behave like the web view in the layout. The web view is what expands to take the remaining height, pushing the button strip to the bottom, so the ContentView uses FillAndExpand in both directions and the Close button keeps its place. The label is centred within it, and I set its text colour explicitly so that it does not depend on a platform theme's default. The wording says the policy is not available in this version of the app, because an embedded file will not appear on a retry and the message should not invite one.

Three inputs show the difference. With no matching resource, the stream is null: today the StreamReader constructor throws an ArgumentNullException, and afterwards the text is "" and the notice is shown. With a file holding only a line break and two spaces, today that whitespace is rendered as an empty page, and afterwards it counts as blank and gives the notice. With "<p>Coverage</p>", the text reaches htmlSource.Html unchanged and the web view is the child, both now and afterwards.

Some limits are deliberate. A document with valid tags but an empty body still goes to the web view, since judging that would mean parsing HTML. When the notice is used, the web view object is still constructed but never placed in the layout, which is harmless and keeps the normal path untouched. Close still pops the modal stack through the same handler, so the user can leave the page in every case.

The cost is that a packaging mistake no longer announces itself with a crash. A test should therefore assert that the assembly really contains the resource under that exact name and that its text is not blank. A second check should cover the page built from real content: the middle child of the returned StackLayout is a WebView, between the navigation bar and the button strip. The missing and blank cases are harder to reach because the name is fixed in the code, so I would verify those by hand with the file's embedded setting switched off and then with the file emptied.

@@ -2,7 +2,8 @@
  * Shows a title policy document, read from an HTML file embedded in the assembly, in a full-size
  * web view with a Close button below it. The constructor builds the content through
  * CreatePolicyPage, then sets the navigation bar title and hides its back button, so Close is the
- * only control on the page that leaves it.
+ * only control on the page that leaves it. If the document is missing or blank, a short notice
+ * takes the place of the web view.
  */
 using System;
 using System.Reflection;
@@ -13,6 +14,8 @@
 {
     public class OwnersTitlePolicyPage : Pages.Base.BaseContentPage
     {
+        private const string PolicyUnavailableText = "The title policy is not available in this version of the app.";
+
         public OwnersTitlePolicyPage() : base(false, true, false)
         {
             Padding = 0;
@@ -23,12 +26,7 @@
 
         public StackLayout CreatePolicyPage()
         {
-            // The resource name must match the embedded file's manifest name exactly; an unmatched
-            // name yields a null stream, which makes the StreamReader constructor throw.
-            var stream = typeof(OwnersTitlePolicyPage).GetTypeInfo().Assembly.GetManifestResourceStream("FenriRo.HtmlViews.TitlePolicyContent.html");
-            var text = "";
-            using (var reader = new System.IO.StreamReader(stream))
-                text = reader.ReadToEnd();
+            var text = ReadPolicyHtml();
 
             var htmlSource = new HtmlWebViewSource();
             htmlSource.Html = text;
@@ -55,7 +53,8 @@
                 }
             };
             // The navigation bar, web view and button strip are stacked with no spacing, and the
-            // web view expands to take the remaining height.
+            // web view expands to take the remaining height. Without a document to show, the notice
+            // fills that space instead.
             return new StackLayout
             {
                 Padding = 0,
@@ -66,8 +65,38 @@
                 Children =
                 {
                     NavigationBarView,
-                    webView,
+                    string.IsNullOrWhiteSpace(text) ? CreateUnavailableNotice() : webView,
                     closeButtonStackLayout
+                }
+            };
+        }
+
+        private static string ReadPolicyHtml()
+        {
+            // The resource name must match the embedded file's manifest name exactly; an unmatched
+            // name yields a null stream, which is treated like a blank document.
+            var stream = typeof(OwnersTitlePolicyPage).GetTypeInfo().Assembly.GetManifestResourceStream("FenriRo.HtmlViews.TitlePolicyContent.html");
+            if (stream == null)
+                return "";
+
+            using (var reader = new System.IO.StreamReader(stream))
+                return reader.ReadToEnd();
+        }
+
+        // Expands like the web view it replaces, so the Close button stays at the bottom.
+        private static View CreateUnavailableNotice()
+        {
+            return new ContentView
+            {
+                Padding = 15,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Content = new Label
+                {
+                    Text = PolicyUnavailableText,
+                    TextColor = Color.Black,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
                 }
             };
         }
